Saving a signature's file, or a visible signature, to a server path gives callers no way to protect a file already at that path. Callers should be able to ask for a refusal before anything is downloaded, so signed documents are not replaced by accident. Existing calls must behave as they do today.

Both to-file methods check their destination only for being null or blank. Once that guard passes, they go straight to the download, and nothing looks at whether a file already sits at the path. The later copy probably replaces such a file, though how it treats an existing target still has to be checked. Either way the caller has no say, and for signed documents an unnoticed replacement is costly.

I add an optional `overwrite_` parameter at the end of both signatures, defaulting to true. The proprietary service layer calls both methods with three arguments, so those calls still compile and skip the new check. Refusing existing files outright would be simpler, but it would break anyone who refreshes the same path on purpose. Leaving callers to test the path themselves repeats the same few lines everywhere and is easily forgotten. The check belongs after the blank guard, since it needs a usable path, and before the `using` block, so a refused call costs no request.

Take `out/sig.pdf`, already present. Today it passes the guard and `Download` runs. With `overwrite_` false, it throws an `IOException` naming the path, and no download starts; with the argument omitted, it goes on to `Download` as now. A destination of three spaces still gives the `ArgumentException`, whatever the flag says, because that guard comes first.

`File.Exists` is false for a directory, so a folder path is not caught here and goes on as before. A file created between the check and the write is not caught either; this guards against accidents and is not a lock. Assemblies already built against the three-parameter methods need recompiling, because a default value only helps at source level. Tests should pin, for both methods, that a refusal leaves the existing file untouched and sends no request, that a free path still works with the flag false, and that the default call does not refuse.

@@ -131,11 +131,17 @@
         /// </summary>
         /// <param name="visiblesignature">Visible signature's database code.</param>
         /// <param name="destinationFile">Destination server file.</param>
-        public static void DownloadVisibleSignatureToFile(MString visiblesignature_, MString destinationFile_, Connection connection_) {
+        /// <param name="overwrite">False to refuse a destination file that already exists.</param>
+        /// <exception cref="System.IO.IOException">The file exists and overwrite is false.</exception>
+        public static void DownloadVisibleSignatureToFile(MString visiblesignature_, MString destinationFile_, Connection connection_, bool overwrite_ = true) {
   			// Reject a null or blank destination before any request, so no download is made for a
   			// call that cannot be saved.
   			if( destinationFile_ == null || string.IsNullOrWhiteSpace(destinationFile_.Value) ) {
 				throw new ArgumentException( "Destination file name is null or empty", "destinationFile_" );
+			}
+			// Checked before the request, so a refused call downloads nothing.
+			if( !overwrite_ && System.IO.File.Exists( destinationFile_.Value ) ) {
+				throw new System.IO.IOException( "Destination file already exists: " + destinationFile_.Value );
 			}
 			// The using block disposes the downloaded data after the copy, even if directory
 			// creation or the copy throws.
@@ -175,11 +181,17 @@
         /// </summary>
         /// <param name="digitalsignature">Signature's business key.</param>
         /// <param name="destinationFile">Destination server file.</param>
-        public static void DownloadToFile(MCode digitalsignature_, MString destinationFile_, Connection connection_) {
+        /// <param name="overwrite">False to refuse a destination file that already exists.</param>
+        /// <exception cref="System.IO.IOException">The file exists and overwrite is false.</exception>
+        public static void DownloadToFile(MCode digitalsignature_, MString destinationFile_, Connection connection_, bool overwrite_ = true) {
   			// Same guard as the visible-signature copy: a blank or null destination throws
   			// ArgumentException before any download.
   			if( destinationFile_ == null || string.IsNullOrWhiteSpace(destinationFile_.Value) ) {
 				throw new ArgumentException( "Destination file name is null or empty", "destinationFile_" );
+			}
+			// As for the visible signature, an unwanted overwrite is refused before the download.
+			if( !overwrite_ && System.IO.File.Exists( destinationFile_.Value ) ) {
+				throw new System.IO.IOException( "Destination file already exists: " + destinationFile_.Value );
 			}
 			// The data is disposed when the block ends, whether the file write succeeds or not.
 			using ( var _data_ = Download( digitalsignature_, connection_) ) {
